The drive tests check the step from a disk to its volumes, and back from a volume to its disk, on a machine whose association rows join one disk to one volume. A reader that ignored the disk or volume it was given would still pass. We want coverage for a machine with two disks: each disk lists its own volumes and no others, each volume leads back to the right disk, and an optical drive that lies on neither disk gets no disk even though linked volumes sit beside it. All present checks must stay.

The existing drive test feeds the readers a machine in which both rows of Win32_DiskDriveToDiskPartition start from the same disk, \\.\PHYSICALDRIVE0, and the single row of Win32_LogicalDiskToPartition leads to C:. It then asks GetLogicalDisks(disk) for a single volume and expects C:, and hands that volume to GetDiskDrive to come back to the disk. That proves the walk arrives somewhere, but there is only one place for it to arrive.

The cause of the gap is the data, not the assertions. Suppose GetLogicalDisks ignored its argument and returned every volume. With the present rows, C: is the only volume any link mentions, so the answer would most likely still look right. Suppose GetDiskDrive took the first association row it found instead of the one that belongs to the volume. That row names \\.\PHYSICALDRIVE0, which is also the expected answer. Neither mistake would be noticed, yet on a real machine with two disks both would show volumes under the wrong drive.

So I want a second machine, with two disks and volumes on both. C: goes on the first disk, E: and F: on the second, and D: is an optical drive with DriveType 5 and no link at all. Giving the second disk two volumes matters, because it also catches a reader that stops after the first partition. Both disks have a partition numbered 0, so a lookup that went by partition number and not by the full DeviceID would mix them up.

The order of the rows matters as well. I list the links of the second disk first. For C:, a reader that picks the first row of Win32_DiskDriveToDiskPartition then gets \\.\PHYSICALDRIVE1 where \\.\PHYSICALDRIVE0 is expected, and the assertion fails. With today's rows the same reader gives \\.\PHYSICALDRIVE0 and passes. Likewise, a reader that ignores the disk would return C:, D:, E: and F: for the first disk, and Single would throw instead of handing back C:.

I could stretch the existing test to two disks, but it has its own job of checking sizes, offsets and type keys, and its Single calls state that this machine has one disk and one volume. Changing those would blur checks that work today. A separate machine keeps the existing test intact, and I only extend its comment so that a reader knows the one-disk case shows arrival and the new case shows selectivity. Two new tests need the same two-disk machine, so it belongs in one private helper, TwoDiskMachine, beside Cim.

The association rows are awkward to write by hand. Each one repeats Antecedent, Dependent, Cim("ref", ...) and a quoted DeviceID path, and a two-disk machine needs six more of them. A small Link helper takes the class and id of each end and builds that shape. For the first row of the present test, Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE0", "Win32_DiskPartition", "Disk #0, Partition #0") yields the antecedent Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE0' and the dependent Win32_DiskPartition.DeviceID='Disk #0, Partition #0', the same two strings as before. I move the existing rows to it too, so there is one spelling of a link and the old machine keeps its content.

For the forward direction the first disk must give exactly C: and the second exactly E: and F:. I do not want to promise an order of volumes within a disk, since nothing here suggests callers need one, so the ids are sorted before they are compared. The disks themselves are picked by DeviceId and not by position, for the same reason. For the way back, C: must lead to the first disk and both E: and F: to the second.

The optical drive is the edge case I care about most. There is already a test for a volume without a partition, but what matters here is such a volume next to others that do have links, because a fallback to any disk would only show itself there. GetDiskDrive should still answer with an object whose DeviceId is null, the convention I expect from that older test. I also check that D: does not turn up among the volumes of either disk. That second check alone would pass if no volumes were found at all, which is why the ownership test has to stand beside it.

GetDiskDrives probably reads SMART data along the way, so the new machine supplies the two SMART classes as empty arrays, just as the existing drive test does. Each disk also carries its own PNPDeviceID, in case the SMART lookup compares it. Properties such as Size and FileSystem are left out because these tests say nothing about them; the readers should cope with that, though it still has to be checked by running the tests.

Nothing outside the tests changes. If one of the new assertions fails, that points to a fault in how the readers follow the associations, and the right answer is to fix the reader, not to relax the expectation.

@@ -170,10 +170,10 @@
                 Win32_LogicalDisk = new[] { new { DeviceID = "C:", Caption = "C:", DriveType = Cim("uint32", 3), FileSystem = "NTFS", FreeSpace = Cim("uint64", 250000000000) } },
                 Win32_DiskDriveToDiskPartition = new[]
                 {
-                    new { Antecedent = Cim("ref", @"Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE0'"), Dependent = Cim("ref", "Win32_DiskPartition.DeviceID='Disk #0, Partition #0'") },
-                    new { Antecedent = Cim("ref", @"Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE0'"), Dependent = Cim("ref", "Win32_DiskPartition.DeviceID='Disk #0, Partition #1'") }
-                },
-                Win32_LogicalDiskToPartition = new[] { new { Antecedent = Cim("ref", "Win32_DiskPartition.DeviceID='Disk #0, Partition #1'"), Dependent = Cim("ref", "Win32_LogicalDisk.DeviceID='C:'") } }
+                    Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE0", "Win32_DiskPartition", "Disk #0, Partition #0"),
+                    Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE0", "Win32_DiskPartition", "Disk #0, Partition #1")
+                },
+                Win32_LogicalDiskToPartition = new[] { Link("Win32_DiskPartition", "Disk #0, Partition #1", "Win32_LogicalDisk", "C:") }
             }, new { MSStorageDriver_ATAPISmartData = new object[0], MSStorageDriver_FailurePredictThresholds = new object[0] });
             var info = new AbInfoController(_language, null);
 
@@ -185,11 +185,28 @@
             // DriveType 3 maps to the LocalDisk key.
             Assert.Equal(("TelriTec.Drive.Type.LocalDisk", "NTFS", 250000000000ul), (logical.DriveType, logical.FileSystem, logical.FreeSpace));
             // Given the disk, GetLogicalDisks is expected to reach C: through both association
-            // classes, from disk to partition to volume.
+            // classes, from disk to partition to volume. One linked volume shows only that the walk
+            // arrives; Drives_EachVolumeBelongsToItsOwnDisk shows that it leaves other disks out.
             Assert.Equal("C:", info.GetLogicalDisks(disk).Single().DeviceId);
             // GetDiskDrive walks the same associations backwards, from the volume to its disk.
             var diskOfC = info.GetDiskDrive(logical);
             Assert.Equal((disk.DeviceId, "Samsung SSD 860"), (diskOfC.DeviceId, diskOfC.Caption));
+        }
+
+        [Fact]
+        public void Drives_EachVolumeBelongsToItsOwnDisk()
+        {
+            TwoDiskMachine();
+            var info = new AbInfoController(_language, null);
+
+            var disks = info.GetDiskDrives();
+            Assert.Equal("C:", info.GetLogicalDisks(disks.Single(d => d.DeviceId == @"\\.\PHYSICALDRIVE0")).Single().DeviceId);
+            // The order of a disk's volumes is left open, so the ids are sorted first.
+            Assert.Equal(new[] { "E:", "F:" }, info.GetLogicalDisks(disks.Single(d => d.DeviceId == @"\\.\PHYSICALDRIVE1")).Select(v => v.DeviceId).OrderBy(id => id));
+            var volumes = info.GetLogicalDisks();
+            Assert.Equal(@"\\.\PHYSICALDRIVE0", info.GetDiskDrive(volumes.Single(v => v.DeviceId == "C:")).DeviceId);
+            Assert.Equal(@"\\.\PHYSICALDRIVE1", info.GetDiskDrive(volumes.Single(v => v.DeviceId == "E:")).DeviceId);
+            Assert.Equal(@"\\.\PHYSICALDRIVE1", info.GetDiskDrive(volumes.Single(v => v.DeviceId == "F:")).DeviceId);
         }
 
         [Fact]
@@ -208,6 +225,17 @@
             // With no partition link, GetDiskDrive still returns an object; only its DeviceId is
             // null.
             Assert.Null(info.GetDiskDrive(info.GetLogicalDisks().Single()).DeviceId);
+        }
+
+        [Fact]
+        public void Drives_OpticalDriveHasNoDiskBesideLinkedVolumes()
+        {
+            TwoDiskMachine();
+            var info = new AbInfoController(_language, null);
+
+            // The links of the other volumes must not be taken for D:, in either direction.
+            Assert.Null(info.GetDiskDrive(info.GetLogicalDisks().Single(v => v.DeviceId == "D:")).DeviceId);
+            Assert.DoesNotContain("D:", info.GetDiskDrives().SelectMany(d => info.GetLogicalDisks(d)).Select(v => v.DeviceId));
         }
 
         [Fact]
@@ -288,6 +316,38 @@
         private static Dictionary<string, object> Cim(string type, object value) => new Dictionary<string, object> { [type] = value };
 
         /// <summary>
+        /// One row of an association class, joining two instances by their DeviceID.
+        /// </summary>
+        private static object Link(string antecedentClass, string antecedentId, string dependentClass, string dependentId) =>
+            new { Antecedent = Cim("ref", $"{antecedentClass}.DeviceID='{antecedentId}'"), Dependent = Cim("ref", $"{dependentClass}.DeviceID='{dependentId}'") };
+
+        /// <summary>
+        /// A machine with two disks: C: lies on the first, E: and F: on the second, the optical drive D: on neither.
+        /// </summary>
+        private static void TwoDiskMachine()
+        {
+            // The second disk's links come first, so taking just any row gives C: the wrong disk.
+            Machine(new
+            {
+                Win32_DiskDrive = new[] { new { DeviceID = @"\\.\PHYSICALDRIVE0", PNPDeviceID = @"SCSI\DISK&VEN_ONE\4&1" }, new { DeviceID = @"\\.\PHYSICALDRIVE1", PNPDeviceID = @"SCSI\DISK&VEN_TWO\4&2" } },
+                Win32_DiskPartition = new[] { "Disk #0, Partition #0", "Disk #1, Partition #0", "Disk #1, Partition #1" }.Select(id => new { DeviceID = id, Name = id }),
+                Win32_LogicalDisk = new[] { "C:", "D:", "E:", "F:" }.Select(id => new { DeviceID = id, Caption = id, DriveType = Cim("uint32", id == "D:" ? 5 : 3) }),
+                Win32_DiskDriveToDiskPartition = new[]
+                {
+                    Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE1", "Win32_DiskPartition", "Disk #1, Partition #0"),
+                    Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE1", "Win32_DiskPartition", "Disk #1, Partition #1"),
+                    Link("Win32_DiskDrive", @"\\.\PHYSICALDRIVE0", "Win32_DiskPartition", "Disk #0, Partition #0")
+                },
+                Win32_LogicalDiskToPartition = new[]
+                {
+                    Link("Win32_DiskPartition", "Disk #1, Partition #0", "Win32_LogicalDisk", "E:"),
+                    Link("Win32_DiskPartition", "Disk #1, Partition #1", "Win32_LogicalDisk", "F:"),
+                    Link("Win32_DiskPartition", "Disk #0, Partition #0", "Win32_LogicalDisk", "C:")
+                }
+            }, new { MSStorageDriver_ATAPISmartData = new object[0], MSStorageDriver_FailurePredictThresholds = new object[0] });
+        }
+
+        /// <summary>
         /// A 362-byte SMART block: the rows (id, flags, value, worst, raw...) from byte 2 on, 12 bytes each.
         /// </summary>
         private static int[] Block(params int[][] rows)
